The first read of a superannuation payment summary field's related payroll categories does more work than it needs to. It copies every payroll category reference from the business object into a temporary list, then walks that copy a second time to wrap each reference for the UI. This happens for every field line that a payment summary screen builds and then links to categories. The read should wrap the references in a single pass with no throwaway copy. It must return the same wrapped list, in the same order, with the same cast behaviour as today.

Today the `RelatedPayrollCategories` getter builds its cache in two stages. First it creates a `List<ISuperannuationPaymentSummaryFieldPayrollCategoryRef>` and fills it by enumerating `BusinessObject.RelatedPayrollCategories` with a typed `foreach`. Then it creates the UI list, assigns it to `_relatedPayrollCategories`, and enumerates the temporary list a second time, wrapping each reference through `BuildUIObject` and adding it. The temporary list is never used again, so the first stage costs an allocation, a growth sequence and a full pass, and nothing reads the result afterwards.

The snapshot protects nothing. The getter never changes the business collection while it walks it; the only work inside the loop is wrapping and adding to a separate UI list. So the intermediate copy is pure overhead. The getter also reads the `BusinessObject` property, which re-runs an `as` cast against the base object each time. That is cheap and this getter does it only once, but I still read it once into a local.

The plan is to enumerate the business collection once and wrap each element as it comes. I keep the typed loop variable, because the cast in `foreach (ISuperannuationPaymentSummaryFieldPayrollCategoryRef p in ...)` is the behaviour the existing comment describes. An element of the wrong type must still raise an InvalidCastException. Each reference still goes through `BuildUIObject` and `Add` one at a time, in source order, exactly as today.

The code offers one alternative: the list's constructor that takes an `IEnumerable<ISuperannuationPaymentSummaryFieldPayrollCategoryRef>`. Handing the business collection to it would look even shorter. But the existing comment says this field deliberately wraps through `BuildUIObject` instead of the constructor, and the constructor probably wraps in a different way. Switching would change what kind of wrapper objects end up in the list, so I leave that path alone.

There is one ordering question. Today the UI list is published to `_relatedPayrollCategories` before the wrapping loop runs, and the cast loop runs before any wrapping. I build into a local list and assign the field only after the loop completes. For a bad cast the visible cache state stays the same as today: the exception propagates and the cache is still null, so the next read tries again. The difference is that, with a single pass, the earlier good elements have already been wrapped when the cast fails, instead of none. If `BuildUIObject` itself throws part way through, today's code leaves a half-filled list cached forever; the new code leaves the cache null. I consider that strictly better, and it only affects a failing read.

Two examples. With a business object holding three references, the current getter allocates a `List` and grows it from zero capacity to four. It then makes two passes of three elements each, with three `BuildUIObject` calls, and returns a UI list of three wrappers. The new getter makes one pass of three elements with the same three `BuildUIObject` calls. It returns a UI list of the same three wrappers in the same order, with no extra list. With an empty collection, the current code allocates an empty `List` and the empty UI list; the new code allocates only the empty UI list. Both return an empty UI list.

Caching semantics stay as they are. The null check still guards the build, and later reads still return the same instance. `InjectBusinessObject` still does not touch the cache, and the comment saying so stays true. The linking controller iterates the cached list, clears it, and adds a freshly constructed wrapper to it. All of that works on the same instance as before, because the field is still the list object that the getter returns.

The private backing member is currently an auto-property with a getter and setter. The getter reads it twice, plus once more for each reference it adds, and writes it once. A plain private field removes the accessor indirection and states the intent more honestly, since it really is just a cache slot. The name `_relatedPayrollCategories` stays, so nothing else in the class needs to change. I also update its doc comment to say the getter assigns it only after the list is complete, because the old wording does not say when publication happens.

I update the comments inside the getter to match. The old comment about copying into a local list first becomes false once the snapshot is gone. I replace it with one that says the references are wrapped in a single pass, and I add a short note on why the field is assigned last. The cast comment and the "unlike the standard field" comment remain accurate and move with their lines.

A test should pin down several things. Three references come back as three wrappers in source order, and the same instance is returned on a second read. An empty collection yields an empty, non-null list. A collection containing an element of the wrong type raises InvalidCastException and leaves the next read free to retry. When `BusinessObject` is not the superannuation type, the first read still throws a null reference exception, as the existing doc comment on that property says.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Private backing cache that stays null until RelatedPayrollCategories is first read; only
-        /// that getter ever assigns it.
+        /// that getter ever assigns it, and only once every reference has been wrapped.
         /// </summary>
-        private UISuperannuationPaymentSummaryFieldPayrollCategoryRefList _relatedPayrollCategories { get; set; }
+        private UISuperannuationPaymentSummaryFieldPayrollCategoryRefList _relatedPayrollCategories;
         public UISuperannuationPaymentSummaryFieldPayrollCategoryRefList RelatedPayrollCategories
         {
             get
@@ -31,22 +31,21 @@
                 // touched there.
                 if (_relatedPayrollCategories == null)
                 {
-                    // The source references are copied into a local list first, and the UI list is
-                    // then built from that snapshot.
-                    var refList = new List<ISuperannuationPaymentSummaryFieldPayrollCategoryRef>();
+                    // The source references are wrapped in a single pass straight from the business
+                    // object, with no intermediate snapshot, and the business object is read once.
+                    var businessObject = BusinessObject;
+                    var relatedPayrollCategories = new UISuperannuationPaymentSummaryFieldPayrollCategoryRefList();
                     // Declaring the loop variable's type makes foreach cast each element, so an
                     // element of another type raises an InvalidCastException.
-                    foreach (ISuperannuationPaymentSummaryFieldPayrollCategoryRef p in BusinessObject.RelatedPayrollCategories)
+                    foreach (ISuperannuationPaymentSummaryFieldPayrollCategoryRef p in businessObject.RelatedPayrollCategories)
                     {
-                        refList.Add(p);
-                    }
-                    _relatedPayrollCategories = new UISuperannuationPaymentSummaryFieldPayrollCategoryRefList();
-                    foreach (ISuperannuationPaymentSummaryFieldPayrollCategoryRef p in refList)
-	                {
                         // Unlike the standard field, each reference is wrapped and added one at a
                         // time rather than handed to the list's constructor.
-                        _relatedPayrollCategories.Add(BuildUIObject<ISuperannuationPaymentSummaryFieldPayrollCategoryRef, UISuperannuationPaymentSummaryFieldPayrollCategoryRef>(p));
-	                }
+                        relatedPayrollCategories.Add(BuildUIObject<ISuperannuationPaymentSummaryFieldPayrollCategoryRef, UISuperannuationPaymentSummaryFieldPayrollCategoryRef>(p));
+                    }
+                    // The cache is published only after every reference has been wrapped, so a
+                    // failure part way through leaves it null and the next read starts again.
+                    _relatedPayrollCategories = relatedPayrollCategories;
                 }
                 return _relatedPayrollCategories;
             }
